A device in the boot order does not keep its selection and its boot position in step. After it is deselected, Sequence still holds the old position unless someone else clears it, so it can look excluded and numbered at once. Assigning IsSelected the value it already has also announces a selection change that never happened, and the owner may then reorder devices for nothing. A deselected device should end up with no position, and change notifications should come only from real changes. Handlers of OnSelectionChanged should still find the old position when a device is deselected.

The IsSelected setter does three things without any condition: it stores the value, raises the property notification for IsSelected, and calls SelectionChanged(), which is how OnSelectionChanged gets raised. It never looks at the previous value and never touches Sequence. Both problems come from there. The class holds two pieces of state that depend on each other, and its only transition point treats them as unrelated.

The first gap is the leftover position. NOT_DEFINED is declared as zero and documented as meaning that no boot sequence is assigned, yet the backing field for Sequence starts from a bare 0 and the IsSelected setter never goes back to the marker. Take a device with IsSelected true and Sequence 3. Setting IsSelected to false today leaves IsSelected false and Sequence 3, unless a handler happens to clean up. An excluded device in third place is a contradiction that the object itself should not allow to persist.

The second gap is the false announcement. Take a device with IsSelected true and Sequence 1, and assign true again. Today the property notification goes out and OnSelectionChanged handlers are called, although nothing changed. A handler that sees a selected device will probably take it as newly chosen and may hand it a fresh position, so a harmless assignment could move the first boot device elsewhere. With a comparison up front, the setter returns before storing or raising anything, and the device stays at Sequence 1.

This matters outside the class as well. BootOrderViewModel compares devices by subtracting their Sequence values, and it passes DeviceList to ToDataTable with this class's ExportColumnSpec for the power options section. A stale position therefore takes part in that ordering, and it probably reaches the exported table too. I would rather have the value right at its source than ask each consumer to check IsSelected before trusting Sequence.

The timing of the clearing needs care. The obvious version sets Sequence to zero as soon as IsSelected becomes false, before anybody is told. But an owner that closes the gap left by a removed device probably needs the old position to know which devices to move up. If the number vanished first, a handler would see 0 and could shift the wrong ones. So handlers run first and still read 3 in my example, and only afterwards does Sequence become 0. That keeps what a handler observes on a genuine deselection the same as it is now.

I also considered making the Sequence getter return zero whenever the device is not selected. It is shorter, but it has the same flaw, because _isSelected is already false while the handlers run, so they would lose the old position. It would also hide a number that comes back when the device is selected again. Actually resetting the value is more honest and leaves the getter free of conditions.

Handlers can be re-entrant. One might refuse the deselection, for example to keep at least one device in the list, by setting IsSelected back to true from inside the event. By the time control returns to the outer setter the device is selected again and may have a valid position. The clearing step, ReleaseSequence, therefore checks the current _isSelected rather than the value that was assigned, and leaves the position alone if the device is selected. That same check lets the setter call it in both directions without a separate branch.

The owner may also have cleared the position itself, which is likely given that the comment on NOT_DEFINED mentions a matching marker on the owner's side. In that case _sequence is already zero and ReleaseSequence does nothing, so no second notification goes out for the same fact. When there is something to clear, I assign through the Sequence property rather than the field, so that any bound view learns about it in the usual way.

A throwing handler deserves a thought because of the new comparison. If an exception escaped between storing false and clearing the position, the device would be deselected with its old number, and a second attempt to deselect it would now return early and never repair it. Putting the two notifications in a try block with ReleaseSequence in the finally closes that hole. The exception still travels to the caller as before; only the state left behind is different.

Construction needs no special handling. The devices BootOrderViewModel creates are all passed true, and a device built with isSelected false starts at zero anyway. I initialise the field from NOT_DEFINED instead of the literal, so the starting value and the value after deselection are visibly the same thing. The number is still zero, so nothing changes for a fresh object.

I deliberately leave one thing to the owner: assigning a position to a device that is not selected is still accepted. Rejecting it could break an owner that numbers a device just before selecting it. What I do need to check is how the owner sorts deselected devices, because zero comes ahead of every positive position in a plain subtraction. Since the marker is meant to match the owner's, it is probably handled there already, but it is the one interaction worth confirming.

Tests should pin the transitions. Deselecting a device at 3 should call the handler once, with Sequence reading 3 inside it and 0 afterwards. Assigning the current state should call neither OnSelectionChanged nor the property notification, and should leave Sequence alone. A handler that reselects the device and gives it position 2 should leave it selected at 2. A handler that clears Sequence itself should produce just one Sequence notification, and a handler that throws should still leave the deselected device at 0 while the exception reaches the caller.

@@ -18,11 +18,14 @@
     public class BootOrderDeviceViewModel : ViewModel
     {
         /// <summary>
-        /// The event is raised by the IsSelected setter through SelectionChanged.
+        /// The event is raised by the IsSelected setter through SelectionChanged, and only when the
+        /// selection state really changes. Handlers run before a deselected device gives up its
+        /// boot position, so Sequence still holds the old position while they run.
         /// </summary>
         public event EventHandler OnSelectionChanged;
         /// <summary>
         /// Zero means no boot sequence assigned, matching the owning wizard's marker.
+        /// A device starts with this value and returns to it when it is deselected.
         /// </summary>
         private const int NOT_DEFINED = 0;
 
@@ -57,6 +60,28 @@
         #endregion
 
         //------------------------------------------------------------------------
+        #region private void ReleaseSequence() : give up the position of a deselected device
+        /// <summary>
+        /// Returns Sequence to NOT_DEFINED if this device is not part of the boot order.
+        /// Does nothing for a selected device.
+        /// </summary>
+        private void ReleaseSequence()
+        {
+            // An OnSelectionChanged handler may have selected the device again; its position is
+            // then in use and has to stay.
+            if (_isSelected)
+            {
+                return;
+            }
+            // The owner may have cleared the position already; do not announce that twice.
+            if (_sequence != NOT_DEFINED)
+            {
+                Sequence = NOT_DEFINED;
+            }
+        }
+        #endregion
+
+        //------------------------------------------------------------------------
         #region public BootOrderDeviceType Device : type of device
         /// <summary>
         /// Boot device type this instance represents
@@ -67,7 +92,9 @@
         //------------------------------------------------------------------------
         #region public bool IsSelected : selection state
         /// <summary>
-        /// Indicates whether this device is included in the boot order
+        /// Indicates whether this device is included in the boot order.
+        /// Assigning the current value again has no effect. Deselecting the device also clears its
+        /// Sequence, once the OnSelectionChanged handlers have run.
         /// </summary>
         public bool IsSelected
         {
@@ -77,9 +104,26 @@
             }
             set
             {
+                // Assigning the current state is not a change. The owner must not react to it, or
+                // a device already in the boot order could be given a new position.
+                if (_isSelected == value)
+                {
+                    return;
+                }
                 _isSelected = value;
-                RaisePropertyChanged(() => IsSelected);
-                SelectionChanged();
+                try
+                {
+                    // Handlers come first, since they may need the old position to close the gap
+                    // that a deselected device leaves in the boot order.
+                    RaisePropertyChanged(() => IsSelected);
+                    SelectionChanged();
+                }
+                finally
+                {
+                    // Also needed when a handler throws: deselecting again would return early
+                    // above and never clear the position.
+                    ReleaseSequence();
+                }
             }
         }
         /// <summary>
@@ -91,7 +135,8 @@
         //------------------------------------------------------------------------
         #region public int Sequence : order in which this device will be booted
         /// <summary>
-        /// Order in which this device will be booted
+        /// Order in which this device will be booted, or zero if it has no position.
+        /// The owner assigns the position; deselecting the device clears it.
         /// </summary>
         public int Sequence
         {
@@ -106,9 +151,10 @@
             }
         }
         /// <summary>
-        /// Zero until the owner assigns a sequence starting at 1.
-        /// </summary>
-        private int _sequence = 0;
+        /// NOT_DEFINED until the owner assigns a sequence starting at 1, and again after the
+        /// device has been deselected.
+        /// </summary>
+        private int _sequence = NOT_DEFINED;
         #endregion
 
         //------------------------------------------------------------------------
